Showing archive rows and decoding the current status word do avoidable work on every call. Each archive row with a value looks that value up by name twice and unboxes it only to box it again. Each nonzero current status runs a culture-aware name comparison, walks a long chain of code checks and allocates a temporary byte array just to set one bit. Long archives and frequent polling pay for this repeatedly. Make both paths cheaper per call, while the volumes, levels and status events shown for every device value stay exactly as they are today.

Two methods here do small jobs that probably run very often. OnMakePresentRowBegin is called to prepare an archive row for display, so its cost multiplies with the length of the archive. OnGetEquipGroupValues turns a status value into event bits, and for current values it probably runs on each poll. Neither is slow once, but both repeat work whose answer is already known, and that is what I want to remove.

In OnMakePresentRowBegin the raw field is found by the name "Value" for the null test, and found again by the same name inside the chosen case. The value is then cast to double and stored in the Value of another field. The null test and the cast suggest that this property is typed as object, so the cast unboxes the number and the assignment boxes it again. Each row therefore pays for one extra lookup and one short-lived object that holds the same number.

In OnGetEquipGroupValues the first cost is the name test. StartsWith with a single string argument compares by the rules of the current culture, which is far heavier than comparing characters, and here it only recognises a fixed word. The second cost is the chain of range and equality tests. The third is BitConverter.GetBytes, which allocates a two-byte array on each call that BitArray reads once and drops.

The chain is worst for the codes at its end. Code 48 goes through two comparisons for each of the three ranges and then nine equality tests, fifteen in all, before it becomes 2048. A code such as 12, which matches nothing, takes the same fifteen and comes out unchanged. Integer comparisons are cheap, so I expect more from dropping the culture-aware comparison and the allocation, but the same step that removes the array can remove the chain too.

The mapping depends only on the code, and the highest code it treats specially is 48. That makes a small array indexed by the code a natural fit: 49 entries, each holding the two bytes of the final mask. A lookup replaces both the chain and the conversion. A switch would tidy the chain but would still leave the byte array to be allocated each time, and a dictionary would add hashing where a direct index is enough.

Sharing the byte arrays is safe because the BitArray constructor copies the bytes into its own storage. I do not go further and share the finished BitArray or the EquipEventBitNumberGroup. Both are handed onward, BitArray is mutable, and whether a receiver changes them would have to be checked first. Each call therefore keeps its own result objects, and only the read-only input is shared.

I build the table by first giving each code from 0 to 48 its own bit pattern, and then overwriting the codes that stand for an event. This order keeps today's treatment of unlisted codes without naming them one by one. Codes 11, 12 and 35, for example, simply retain the bytes they start with. The overwrites are written as pairs of code and bit number, which can be compared directly with the numbers given to DefineEquipEvent, whereas the present masks have to be converted to bit positions in one's head.

Code 34 shows the equivalence. Today it reaches the branch that sets tempval to 256, GetBytes turns that into two bytes, and the resulting sixteen-bit array has only bit 8 set. With the table, entry 34 is made from 1 shifted left by 8, which is also 256, so the bytes are the same and again only bit 8 is set. Code 12 gives bits 2 and 3 both before and after, because nothing overwrites its entry.

Codes above 48 need care, since a ushort can go up to 65535 and the array cannot be indexed that far. Today such a code falls through the chain and keeps its own bits: 300 sets bits 2, 3, 5 and 8. I keep that with a bound check that sends anything above the table to BitConverter.GetBytes as now. That path still allocates, but these codes have no mapping of their own, and a table covering the full range would waste memory for them. Zero still never gets that far, because the test for a positive value stays ahead of the lookup.

For the group name I ask for an ordinal comparison. For a name that plainly begins with "Ошибки" the answer is the same, and a name that begins with another word still gives null. The two kinds of comparison could differ only for a name with ignorable or combining characters at that spot, which I would not expect in a fixed label. Ordinal matching also stops the answer from depending on the culture of the machine, and it sits closer to the exact equality test in OnGetEquipEvents.

For the archive row I read the raw value once into a local and pass that same object to the field chosen by "UnitCode3". A boxed double cannot be altered through an object reference, so two fields holding the same box are as independent as two holding equal copies. With a raw value of 3.5 and the setting "0", the field "Объем" shows 3.5 today and shows 3.5 afterwards; with "1" the number goes to "Уровень" instead. A null value, or any other setting, still fills neither.

Dropping the cast has one side effect that deserves a thought. If the raw value were ever boxed as something other than double, the present cast would throw, while the plain assignment would pass it on. The field probably always carries a double, since the cast could not succeed otherwise, so no row that displays today is affected. Keeping the cast would mean keeping the second box, which is the main saving on this path.

Two comments have to follow the change. The header describes how status codes are remapped and should say that this goes through a table built once. The comment in OnGetEquipEvents names the method that produces the bit positions, and it should point to the place where they are now assigned, with a reminder that the two must agree. The summary above OnGetEquipGroupValues describes results only, and those stay true.

A test should pin the whole mapping by comparing the set bits for each code from 1 to 48 with today's results, and then 49, 300 and 65535 for the path above the table. It should also ask for the same code twice, alter the first bit array where that is possible, and confirm that the second is untouched, since that guards the shared bytes. For rows, the cases worth having are "0", "1", an unknown setting and a null raw value. I would measure the gain with a long archive before claiming any figure for it.

@@ -4,7 +4,8 @@
  * into shown values. The constructor registers every item through the base Define* calls, and the
  * later hooks look items up again by the same names, so "Объем", "Уровень", "Value" and "Ошибки"
  * must match everywhere. The "UnitCode3" choice steers OnMakePresentRowBegin, and raw status codes
- * are remapped to single bits that line up with the events OnGetEquipEvents defines.
+ * are remapped, through a table built once, to single bits that line up with the events
+ * OnGetEquipEvents defines.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,47 @@
 {
 	public sealed class EquipTypeInfo_Echo_As_01 : EquipTypeInfo_Signur_Base
 	{
+		// The highest status code that is remapped to an event bit; larger codes are not in the table.
+		private const int MaxMappedStatusCode = 48;
+
+		// The two mask bytes for each status code from 0 to MaxMappedStatusCode, indexed by the code.
+		// BitArray copies the bytes it is given, so all calls can share these entries; they must
+		// not be written to once they are built.
+		private static readonly byte[][] StatusMaskBytes = CreateStatusMaskBytes();
+
+		private static byte[][] CreateStatusMaskBytes()
+		{
+			var masks = new byte[MaxMappedStatusCode + 1][];
+
+			// Codes that are not remapped below keep their own bit pattern.
+			for (int code = 0; code < masks.Length; code++)
+				masks[code] = BitConverter.GetBytes((ushort)code);
+
+			// The bit numbers are the event numbers in OnGetEquipEvents.
+			SetStatusBit(masks, 1, 0);
+			SetStatusBit(masks, 2, 0);
+			SetStatusBit(masks, 3, 1);
+			SetStatusBit(masks, 4, 1);
+			SetStatusBit(masks, 5, 2);
+			SetStatusBit(masks, 6, 2);
+			SetStatusBit(masks, 7, 3);
+			SetStatusBit(masks, 8, 4);
+			SetStatusBit(masks, 9, 5);
+			SetStatusBit(masks, 10, 6);
+			SetStatusBit(masks, 33, 7);
+			SetStatusBit(masks, 34, 8);
+			SetStatusBit(masks, 36, 9);
+			SetStatusBit(masks, 40, 10);
+			SetStatusBit(masks, 48, 11);
+
+			return masks;
+		}
+
+		private static void SetStatusBit(byte[][] masks, int code, int bit)
+		{
+			masks[code] = BitConverter.GetBytes((ushort)(1 << bit));
+		}
+
 		internal EquipTypeInfo_Echo_As_01(EquipTypeInfoSettings settings)
 			: base(settings)
 		{
@@ -154,17 +196,20 @@
 		internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
 		{
 			// Volume, Level
-			if (args.Fields["Value"].Value != null)
+			// Runs for every shown row: the raw value is looked up once and handed on as the same
+			// object, so it is not boxed again.
+			var rawValue = args.Fields["Value"].Value;
+			if (rawValue != null)
 			{
 				// With "0" the raw value goes to "Объем" and with "1" to "Уровень"; any other
 				// code, or a null "Value", leaves both empty.
 				switch (args.EquipSettings["UnitCode3"])
 				{
 					case "0": //Объём объем
-						args.Fields["Объем"].Value = (double)args.Fields["Value"].Value;
+						args.Fields["Объем"].Value = rawValue;
 						break;
 					case "1": // уровень
-						args.Fields["Уровень"].Value = (double)args.Fields["Value"].Value;
+						args.Fields["Уровень"].Value = rawValue;
 						break;
 				}
 			}
@@ -180,59 +225,15 @@
 			if (isCurrentValue && val is ushort tempval)
 			{
 				//костыль для отображения событий в 
-				if (tempval > 0 && equipEventGroup.Name.StartsWith("Ошибки"))
+				if (tempval > 0 && equipEventGroup.Name.StartsWith("Ошибки", StringComparison.Ordinal))
 				{
-					if (tempval >= 1 && tempval <= 2)
-					{
-						tempval = 1;
-					}
-					else if (tempval >= 3 && tempval <= 4)
-					{
-						tempval = 2;
-					}
-					else if (tempval >= 5 && tempval <= 6)
-					{
-						tempval = 4;
-					}
-					else if (tempval == 7)
-					{
-						tempval = 8;
-					}
-					else if (tempval == 8)
-					{
-						tempval = 16;
-					}
-					else if (tempval == 9)
-					{
-						tempval = 32;
-					}
-					else if (tempval == 10)
-					{
-						tempval = 64;
-					}
-					else if (tempval == 33)
-					{
-						tempval = 128;
-					}
-					else if (tempval == 34)
-					{
-						tempval = 256;
-					}
-					else if (tempval == 36)
-					{
-						tempval = 512;
-					}
-					else if (tempval == 40)
-					{
-						tempval = 1024;
-					}
-					else if (tempval == 48)
-					{
-						tempval = 2048;
-					}
-					// A ushort gives two bytes, so the BitArray holds 16 bits; code 34 becomes 256
-					// and sets only bit 8.
-					return new EquipEventBitNumberGroup(equipEventGroup, new BitNumberArray(new BitArray(BitConverter.GetBytes(tempval)))); ;
+					// Codes above the table are never remapped and keep their own bit pattern.
+					var maskBytes = tempval <= MaxMappedStatusCode
+						? StatusMaskBytes[tempval]
+						: BitConverter.GetBytes(tempval);
+					// Either way there are two bytes, so the BitArray holds 16 bits; code 34 becomes
+					// 256 and sets only bit 8.
+					return new EquipEventBitNumberGroup(equipEventGroup, new BitNumberArray(new BitArray(maskBytes)));
 				}
 			}
 			return null;
@@ -241,7 +242,8 @@
 		internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
 		{
 			// The name is matched exactly, so only the constructor's group gets these twelve
-			// events, numbered by the bit positions OnGetEquipGroupValues produces.
+			// events, numbered by the bit positions CreateStatusMaskBytes assigns. A number changed
+			// here must be changed there too.
 			if (args.EquipEventGroup.Name == "Ошибки")
 			{
 				args.DefineEquipEvent(0, "Ошибка памяти S");
